The record toggle in the maze scene has on and off clicks (camOnSound, camOffSound), but the object that owns them has no AudioSource. Every other script here that gets clips has one. Toggling recording should play these sounds rather than stay silent or fail.

Today the maze scene creates the record helper in one expression: a bare GameObject named "EveryPlayAddition", with AddComponent<EveryPlayAddition>() called on it directly. The next lines give it recButton, camOnSound and camOffSound. Nothing in the scene puts an AudioSource on that object. Everywhere else in the scene but CharacterScript, a script that receives clips gets Make.Audio on its object first. The scare effects do this through Effect, whose comment says the source is already there when the script is added. The chain, grid, sword, room door, bug, acid and open-door sequence builders do the same. EveryPlayAddition is the one script given sounds with no source beside it. It probably plays them through its own object's audio, like the others, so the clicks either never sound or hit a missing component.

I follow the existing pattern rather than inventing a new one. I create the GameObject first, call Make.Audio on it, and then add EveryPlayAddition, so the source is in place before the script exists. Some scripts look up their audio when they wake, which is why Effect and the trap builders keep this order. I keep it too instead of adding the source afterwards. I ignore the return value of Make.Audio, as Chain and GridTrap do.

The object keeps its name, "EveryPlayAddition", and the variable keeps its name, record. Because of that, the following lines that set recButton and the two clips stay as they are, and anything that finds the object by name still finds it. The toggle's states, its position and the clips themselves do not change. A test should check that the maze scene's EveryPlayAddition object carries an AudioSource. It should also check that the source comes before the EveryPlayAddition component, so an Awake-time lookup finds it.

For example, the object's components today are a Transform and EveryPlayAddition, and camOnSound, 0.5 seconds long, has nothing to play through. With the change the components are Transform, AudioSource and EveryPlayAddition, in that order, so a tap on the record toggle can play camOnSound and later camOffSound through that source.

@@ -88,7 +88,11 @@
 
 		// The record toggle's states are Off, On and Transition, in that order. It sits just left
 		// of the pause button at the top.
-		EveryPlayAddition record = new GameObject("EveryPlayAddition").AddComponent<EveryPlayAddition>();
+		// Like the scare effects, the recorder gets its AudioSource before its script, so the
+		// camOn and camOff clips have a source to play through from the start.
+		GameObject recorder = new GameObject("EveryPlayAddition");
+		Make.Audio(recorder);
+		EveryPlayAddition record = recorder.AddComponent<EveryPlayAddition>();
 		record.recButton = Make.Toggle("recButton", hud, new Vector3(3.5f, 2.8f, 0f), "Off", "On", "Transition");
 		record.camOnSound = Make.Clip("camOn", 0.5f);
 		record.camOffSound = Make.Clip("camOff", 0.5f);
